The two loops over an array initializer's children are harder to read than they should be. Code generation picks between three branches that all make the same call, and the loop that collects entries uses a plural name for a single entry. Make both loops say plainly what they do, so new element kinds raise no false questions. Generated text, accepted entries and the failure on unsupported children must stay the same.

When the initializer is written out, each child is cast to ConstantNode, then to ArrayInitializationNode, then to ST_1131AstNode, and whichever cast succeeds leads to VisitWithOutput(visitor, output) with identical arguments. The comment says the order matters so that each child is written through its own VisitWithOutput, but picking the right body is what an overridden method already does. The ladder therefore suggests a distinction that is not there, and anyone adding an element kind has to wonder whether it needs a branch too. The collecting loop has a smaller flaw of the same sort: childNodes holds one entry, so childNodes.FirstChild.FirstChild reads as if it walked a collection.

I cast once to ST_1131AstNode, throw if that gives null, and otherwise call VisitWithOutput. Putting the failure first leaves the normal path as the last statement of the loop body and makes both continue and the repeated casts unnecessary. I could keep the ConstantNode branch and fold only the nested one, but that would preserve the misleading hint for no gain. In the other loop I only rename the variable to entry. A LINQ filter would work there as well, but it would separate the IDENTIFIER test from the comment about the hard coded constant, which belongs beside it.

The simplification rests on ConstantNode deriving from ST_1131AstNode and overriding VisitWithOutput rather than hiding it. The existing comment that a child outside ST_1131AstNode cannot write into the builder points that way, and so does the shared signature, but I still have to check the ConstantNode declaration. If it did hide the method, the call through the base type would reach a different body, and that declaration would need correcting first.

Take an initializer whose children are the constant 1 and a nested initializer holding 2 and 3. Today the constant stops at the first cast, while the nested node fails that one and stops at the second; with the single cast both reach the same VisitWithOutput bodies, with ", " still written between them. A child that is not an ST_1131AstNode, or is null, fails all three casts today and raises NotImplementedException; it fails the single cast and raises the same exception. When collecting, an entry whose first child has the term name IDENTIFIER still contributes that child's own first child, and an entry with any other term name is still passed over.

VariableDeclarationNode calls both AcceptVisitor and VisitWithOutput on these initializers, so neither signature changes. A test should pin the text generated for a flat list of constants, for a nested list, and for a list mixing constants with another element kind, because the mixed case is where a dispatch mistake would show. One more should confirm that a child that is not an ST_1131AstNode still raises NotImplementedException.

@@ -27,13 +27,13 @@
 
 			if (treeNode.ChildNodes.Count != 0)
 			{
-				foreach (var childNodes in treeNode.ChildNodes[1].ChildNodes)
+				foreach (var entry in treeNode.ChildNodes[1].ChildNodes)
 				{
-					if (childNodes.FirstChild.Term.Name == "IDENTIFIER")
+					if (entry.FirstChild.Term.Name == "IDENTIFIER")
 					{
 						// The hard coded constant here must match what is in the grammar file. I couldn't figure a way to specify this
 						// constant in the grammar file for access here.
-						AddChild(String.Empty, childNodes.FirstChild.FirstChild);
+						AddChild(String.Empty, entry.FirstChild.FirstChild);
 					}
 				}
 			}
@@ -63,32 +63,17 @@
 					visitor.Append(output, ", ", false);
 				}
 
-				// ConstantNode and nested initializers are tried before the general ST_1131AstNode
-				// case so each is written through its own VisitWithOutput.
-				ConstantNode constant = ChildNodes[index] as ConstantNode;
-				if (constant != null)
+				ST_1131AstNode node = ChildNodes[index] as ST_1131AstNode;
+				if (node == null)
 				{
-					constant.VisitWithOutput(visitor, output);
-					continue;
+					// A child that is not an ST_1131AstNode cannot write into the builder, so it stops
+					// generation.
+					throw new NotImplementedException();
 				}
 
-				ArrayInitializationNode arrayInitializationNode = ChildNodes[index] as ArrayInitializationNode;
-				if (arrayInitializationNode != null)
-				{
-					arrayInitializationNode.VisitWithOutput(visitor, output);
-					continue;
-				}
-
-				ST_1131AstNode node = ChildNodes[index] as ST_1131AstNode;
-				if (node != null)
-				{
-					node.VisitWithOutput(visitor, output);
-					continue;
-				}
-
-				// A child that is not an ST_1131AstNode cannot write into the builder, so it stops
-				// generation.
-				throw new NotImplementedException();
+				// Constants, nested initializers and all other nodes are each written through their
+				// own VisitWithOutput override.
+				node.VisitWithOutput(visitor, output);
 			}
 
 			visitor.Append(output, "}", false);
